Stopping the background services gives the caller no way to know whether it worked. StopBackgroundServices waits up to the timeout for each service and then moves on. A service that is still running afterwards leaves no trace at all, and one that fails to stop only leaves a line on the console. The caller should be told by name which services did not stop cleanly, so that shutdown code can decide what to do before the process ends. Existing calls must keep compiling, the order and per-service wait must stay the same, and so must the console text.

StopBackgroundServices resolves four services in turn and passes each one to TryStop, which calls StopAsync and waits for at most the given timeout. The weak spot is that wait. Task.Wait with a TimeSpan returns a bool, true when the task completed in time and false when the timeout ran out first, and TryStop drops the value. A service that overruns is therefore indistinguishable from one that stopped at once. The other bad outcome, an exception, is at least printed, but only as console text that the calling code cannot act on. The method itself returns void.

Take a timeout of five seconds and a LastSalesBackgroundService whose StopAsync needs twelve. Under the present lines Wait returns false after five seconds, nothing is printed, and StopBackgroundServices returns as if all were well. With the new lines the same wait gives up at the same moment, but the returned list holds the single entry "LastSalesBackgroundService". When all four services finish in time, the list is empty.

For the failing case, suppose StopAsync on DailyLogBackgroundService throws directly with the message "file busy". Today the console shows "Stop Error (DailyLogBackgroundService): file busy" and the remaining two services are still stopped. That stays exactly so, and the returned list now also contains "DailyLogBackgroundService". If the returned task faults instead, Wait throws an AggregateException, which lands in the same catch block and is reported the same way, with whatever message that exception carries.

I return the names rather than a single bool because the useful question at shutdown is which service is stuck, and a bool would send the reader back to guessing among four. I use the type name because the existing error line already identifies a service that way, so a name in the list can be matched to a printed line. I do not separate overruns from failures in the result: both mean that the service cannot be trusted to have stopped, and a failure already has its message on the console. Throwing at the end would be the other obvious route, but it would break a caller that today relies on this method swallowing stop errors.

Moving from void to a return value is compatible in source. The program calls the method as a plain statement with a five second timeout, and a statement may ignore a result, so that call compiles and behaves as before. It is a change in the binary signature, so anything compiled separately against this assembly has to be rebuilt; since this is application code, that is probably no concern.

Inside, TryStop gets the list as a parameter and adds to it in the two places where things go wrong. The alternative is to have it return a bool and let StopBackgroundServices do the adding, but then every one of the four calls needs its own condition and its own copy of the name. Passing the list keeps the four calls as flat as they are now, and the entries come out in stopping order without further work.

A few edges need a settled meaning. An unregistered service comes back from GetService as null, and TryStop returns early, so it is not listed: there was nothing to stop. A zero timeout makes Wait report only whether the task is already complete, so a service still working is listed immediately. Being listed also does not mean that the service never stops. Wait abandons the waiting, not the work, so a slow service may still finish a moment later, and the documentation on the method should say so.

Tests should pin down four things: an empty list when every service stops in time, the type name when StopAsync returns a task that outlasts a short timeout, the type name together with the unchanged console line when StopAsync throws, and no entry for a service that is not registered. One with two bad services should also check that both names appear in stopping order and that the services after them still receive StopAsync. The opening comment that describes stopping needs a sentence about the result as well.

@@ -3,13 +3,15 @@
  * them directly. Each service is registered once as a singleton and then handed to the host
  * through a factory that resolves that same singleton, so the host and these helpers act on one
  * shared instance. Starting runs in a fixed sequence, with each service awaited before the next.
- * Stopping follows the same sequence, with a bounded wait for each service.
+ * Stopping follows the same sequence, with a bounded wait for each service, and tells the caller
+ * which services did not stop cleanly.
  */
 using Classic.BackGroundServices.LastSales;
 using Classic.BackGroundServices.RegistersCompanies;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,30 +51,48 @@
             await provider.GetRequiredService<LastSalesBackgroundService>().StartAsync(token);
         }
 
-        public static void StopBackgroundServices(this IServiceProvider provider, TimeSpan timeout)
+        /// <summary>
+        /// Stops the services one after another, waiting at most <paramref name="timeout"/> for
+        /// each of them.
+        /// </summary>
+        /// <returns>
+        /// The type names, in stopping order, of the services that did not finish in time or threw
+        /// while stopping. Empty when every registered service stopped cleanly. A service that ran
+        /// out of time may still finish stopping later.
+        /// </returns>
+        public static IReadOnlyList<string> StopBackgroundServices(this IServiceProvider provider, TimeSpan timeout)
         {
-            TryStop(provider.GetService<SetCompanyUserIdService>(), timeout);
-            TryStop(provider.GetService<DailyLogBackgroundService>(), timeout);
-            TryStop(provider.GetService<ReceivedNotificationsNewsInMirilorServer>(), timeout);
-            TryStop(provider.GetService<LastSalesBackgroundService>(), timeout);
+            var notStopped = new List<string>();
+
+            TryStop(provider.GetService<SetCompanyUserIdService>(), timeout, notStopped);
+            TryStop(provider.GetService<DailyLogBackgroundService>(), timeout, notStopped);
+            TryStop(provider.GetService<ReceivedNotificationsNewsInMirilorServer>(), timeout, notStopped);
+            TryStop(provider.GetService<LastSalesBackgroundService>(), timeout, notStopped);
+
+            return notStopped;
         }
 
         /// <summary>
         /// A null service means it was not registered, since the callers use GetService. Wait gives
         /// up after the timeout even if stopping has not finished, and any exception is printed
         /// rather than rethrown, so one failing service does not keep the others from being
-        /// stopped.
+        /// stopped. In both cases the type name of the service is added to
+        /// <paramref name="notStopped"/>; a null service adds nothing.
         /// </summary>
-        private static void TryStop(Microsoft.Extensions.Hosting.IHostedService service, TimeSpan timeout)
+        private static void TryStop(Microsoft.Extensions.Hosting.IHostedService service, TimeSpan timeout, List<string> notStopped)
         {
             if (service is null) return;
             try
             {
-                service.StopAsync(CancellationToken.None).Wait(timeout);
+                if (!service.StopAsync(CancellationToken.None).Wait(timeout))
+                {
+                    notStopped.Add(service.GetType().Name);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Stop Error ({service.GetType().Name}): {ex.Message}");
+                notStopped.Add(service.GetType().Name);
             }
         }
     }
